When a guest pass transfer is refused because a coupon has already been used, the message only says that used guest passes cannot be inherited. A guest can hold several coupons, and one used coupon blocks them all, so staff cannot tell which one is responsible. The message should also name the used coupons and how much of each was used, staying short when there are many. What gets refused must not change.

The check is all-or-nothing: a single usable coupon with positive used minutes or a positive used amount rejects the whole transfer. The code asks this with Any, which yields only a yes or no, and then assigns a fixed sentence saying that passes with a usage history cannot be inherited. The coupon that tripped the condition is known while the condition runs and forgotten right after. Whoever reads the message at the counter then has to open the guest's coupons and search for the used one.

I keep the condition exactly as it is, including the clamping of negative values, and collect the matching coupons instead of only testing for one. The transfer is refused when that list is not empty, which is the same outcome as before for every input. The existing sentence stays word for word at the front and the details follow it, so the meaning staff already know is preserved. Relaxing the rule to transfer only the unused coupons would be a different policy, and this is purely about wording. Naming just the first used coupon would be shorter, but staff who dealt with that one could run straight into a second refusal.

Take two coupons, "3시간권" with 20 used minutes and "야간권" with no used minutes but a used amount of 1500. Today the error is "이미 사용한 이력이 있는 비회원 이용권은 승계할 수 없습니다." and nothing more. With the new text the same sentence is followed by "사용 이력: 3시간권(20분 사용), 야간권(1,500원 사용)". If neither coupon has any usage, the list is empty and the transfer proceeds past this check in both versions.

Minutes are the figure staff are most likely to recognise, so they are shown whenever they are positive, and the amount appears only when the minutes are not. Every coupon in the list satisfies one of the two conditions, so the fallback never prints a zero. I write the amount in won, which is probably right given the Korean texts but deserves a quick check. A blank plan name would leave bare parentheses, so it gets a neutral label. The list stops at three coupons and counts the remainder, so five used coupons end in "외 2개". Numbers are formatted with the invariant culture, so the grouping does not vary with the workstation's settings.

The method still returns false here, and the only thing a caller can notice is the longer error text. It is worth checking that no caller compares that text in full and that the place showing it can wrap a longer line. Tests should pin the minutes case, the amount-only case, a blank plan name, and the boundary between three and four used coupons. One more should confirm that a coupon with negative used values still does not cause a refusal.

@@ -92,11 +92,14 @@
 
         // All-or-nothing: one usable coupon with any positive used minutes or amount rejects the
         // whole transfer. Negative values are clamped to zero, so they do not count as usage.
-        if (transferableCoupons.Any(coupon =>
+        var usedCoupons = transferableCoupons
+            .Where(coupon =>
                 Math.Max(0, coupon.UsedMinutes) > 0 ||
-                Math.Max(0, coupon.UsedAmount) > 0))
-        {
-            error = "이미 사용한 이력이 있는 비회원 이용권은 승계할 수 없습니다.";
+                Math.Max(0, coupon.UsedAmount) > 0)
+            .ToList();
+        if (usedCoupons.Count > 0)
+        {
+            error = $"이미 사용한 이력이 있는 비회원 이용권은 승계할 수 없습니다. 사용 이력: {DescribeUsedCoupons(usedCoupons)}";
             return false;
         }
 
@@ -208,6 +211,30 @@
     }
 
     /// <summary>
+    /// Lists used coupons for the rejection message, for example "3시간권(20분 사용)". The used
+    /// amount is shown only when no minutes were used, and coupons past the limit are counted.
+    /// </summary>
+    private static string DescribeUsedCoupons(IReadOnlyList<TimeCouponSnapshot> usedCoupons)
+    {
+        const int maxListed = 3;
+        var descriptions = usedCoupons
+            .Take(maxListed)
+            .Select(coupon =>
+            {
+                string planName = string.IsNullOrWhiteSpace(coupon.PlanName)
+                    ? "이름 없는 이용권"
+                    : coupon.PlanName.Trim();
+                string usage = coupon.UsedMinutes > 0
+                    ? coupon.UsedMinutes.ToString("N0", CultureInfo.InvariantCulture) + "분"
+                    : coupon.UsedAmount.ToString("N0", CultureInfo.InvariantCulture) + "원";
+                return $"{planName}({usage} 사용)";
+            });
+        string listed = string.Join(", ", descriptions);
+        int unlistedCount = usedCoupons.Count - maxListed;
+        return unlistedCount > 0 ? $"{listed} 외 {unlistedCount}개" : listed;
+    }
+
+    /// <summary>
     /// Joins notes with " / " after trimming. If the addition is blank or already contained
     /// (case-insensitive), the base note is returned unchanged, so repeated inheritance does not
     /// duplicate the marker.
